The reels-area clip rectangle assumes exactly five reels with the same row count. It takes its corners from reel 0 and reel 4 and uses reel 0's visible row count for both. A layout with a different number of reels, or with reels of different heights such as a 3-4-5-4-3 shape, gets a clip area that cuts off symbols. The per-reel clip also starts at row 1 even when the first visible row is overridden.

The layout should describe the reel count itself, and the clip areas should follow each reel's real visible rows. The configuration should also be able to answer which visible symbol, if any, sits under a given screen point, so touch and click handling can use the same geometry as drawing.

The base configuration gives every layout answer as an overridable default. The derived rectangles are meant to follow whatever a subclass overrides. `GetSymbolBoundingRect` does that properly. `GetReelClipRect` and `GetReelsAreaClipRect` only half do.

`GetReelClipRect` takes its top-left corner from the mid position of row 1 and its bottom-right corner from the mid position of row `GetVisibleRowCount( reel )`. `GetLastVisibleRow` exists and returns first plus count minus one, but the clip rect ignores both `GetFirstVisibleRow` and `GetLastVisibleRow`. While the first visible row is 1 the two agree. If a subclass overrides the first visible row, the clip box and the visible-row range disagree.

`GetReelsAreaClipRect` is worse. Its own comment says reels 0 and 4 give the corners, so five reels are hard-coded. It also feeds reel 0's row count into the mid position for reel 4. Any layout with more or fewer reels, or with reels of differing heights, gets an area that is wrong.

Take an example subclass whose mid position is x = 0.1 + reel × 0.2 and y = 0.2 + (row − 1) × 0.25, with symbol width 0.2 and height 0.25. Every reel shows 3 rows except reel 2, which shows 4. Today the area comes out as x 0, y 0.075, width 1, height 0.75, so its bottom edge is at 0.825. Reel 2's fourth symbol is centred at y 0.95 and reaches down to 1.075, so it is clipped away. A six-reel layout would lose its whole last reel, because nothing past reel 4 is ever looked at.

The first missing piece is a reel count. I add a virtual `GetReelCount` that returns 5 by default. That keeps every existing subclass on the same count the hard-coded corners implied.

`GetReelsAreaClipRect` then becomes the union of `GetReelClipRect` over reels 0 to `GetReelCount() - 1`. It takes the smallest left and top edges and the largest right and bottom edges with `Mathf.Min` and `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed.

I compute the union into the existing `topLeft` and `bottomRight` locals. The unchanged tail of the method, which builds `retRect` from those two points and returns it, keeps working as it is. Going through `GetReelClipRect`, rather than re-deriving corners from mid positions, means a subclass that overrides one reel's clip box also shapes the area.

I also considered the smaller fix of replacing the literal 4 with `GetReelCount() - 1` and keeping the two-corner construction. That still uses reel 0's row count for the far corner. It only works when rows and reels grow monotonically down and to the right. The union needs neither assumption, and its cost is a loop over five or so reels.

With the union, the example above gives reel 2 a clip rect from y 0.075 with height 1.0. The overall area becomes x 0, y 0.075, width 1, height 1.0, which now encloses the fourth row.

For a plain five-by-three layout the result is unchanged. Reel 0's clip rect supplies the same top-left corner as before, and reel 4's supplies the same bottom-right corner, as long as mid positions grow with reel and row. The five-by-three display in the utility code overrides mid position and symbol size but not reel count or visible rows, so it should see identical numbers.

The custom classic display overrides `GetReelsAreaClipRect` itself. It is untouched and keeps returning its stored rectangle.

`GetReelClipRect` switches to `GetFirstVisibleRow( reel )` and `GetLastVisibleRow( reel )` for its two mid positions. Under the defaults these are rows 1 and 3, exactly what row 1 and the row count gave before. I update the comment above it, which currently speaks of row 1 and the last counted row.

There is an edge case in the union. A reel whose visible row count is zero or less has no symbols on screen. Its clip rect would run from the first row back to the row before it, an inverted box. I skip such reels instead of letting them pull the area's edges. If no reel contributes at all, the method returns a zero rectangle at the origin. That only happens when a subclass reports no reels or no rows, which no default does.

The second half of the feature is the reverse mapping. Input code currently has no way to ask which symbol lies under a point, so it would have to repeat the geometry. I add `GetSymbolAtPosition`, which takes a point and reports reel and row through out parameters and returns whether anything was hit. It walks reels 0 to count − 1 and each reel's first to last visible row, testing the point against `GetSymbolBoundingRect`, and returns the first match. On a miss it sets reel and row to −1 and returns false.

Containment is half-open: left and top edges are inside, right and bottom edges are not. Two symbols that touch then never both claim the border between them, and the first-match order does not decide the outcome there. With the base defaults the symbol size is zero, so every bounding rect is empty and nothing is ever hit. That is the honest answer for a layout that has not described its symbols.

In the example subclass, the point (0.45, 0.3) falls inside reel 2, row 1, whose bounding rect spans x 0.4 to 0.6 and y 0.075 to 0.325. The method returns true with reel 2 and row 1. A point at y 1.05 under reel 2 hits row 4, which the old area clip would already have excluded.

Beside it I add `IsPositionInReelsArea`, which tests a point against `GetReelsAreaClipRect`. Both use a small protected static containment helper, so subclasses that add their own hit areas can apply the same edge rule. Both new public methods are virtual, in keeping with the rest of the class, so a layout with irregular hit zones can replace them. The file header comment gets a sentence about the reel count and the hit test.

A test should pin down several things. First, a five-by-three layout produces the same reels-area rectangle as before. Second, the uneven-row example grows the area to height 1.0. Third, raising the reel count to six widens the area to cover reel 5. Fourth, a reel with zero visible rows leaves the area unchanged. Fifth, the hit test returns reel 2 and row 1 for (0.45, 0.3). Sixth, a point on a shared vertical border is credited to the right-hand symbol. Seventh, a point outside every symbol yields false with −1 for both outputs.

@@ -2,8 +2,10 @@
  * Supplies the layout answers for a slot machine screen as overridable defaults: most getters
  * return zero, a zero rectangle or a 0-to-1 rectangle. GetSymbolBoundingRect, GetLastVisibleRow,
  * GetReelClipRect and GetReelsAreaClipRect build their results from the overridable mid-position,
- * symbol size and row-count getters. A subclass that overrides those few gets matching rectangles
- * from the rest. Default centres sit at 0.5 and default full sizes are 1.
+ * symbol size, reel-count and row-count getters, and GetSymbolAtPosition maps a screen point back
+ * to the visible symbol under it. A subclass that overrides those few gets matching rectangles
+ * and hit tests from the rest. Default centres sit at 0.5, default full sizes are 1 and the
+ * default layout has five reels.
  */
 using UnityEngine;
 
@@ -140,6 +142,12 @@
 			return rect;
 		}
 		
+		public virtual int GetReelCount()
+		{
+			// Five reels unless overridden; the reels area and hit tests walk reels 0 to count - 1.
+			return 5;
+		}
+		
 		public virtual int GetFirstVisibleRow( int reel )
 		{
 			return 1;
@@ -158,11 +166,10 @@
 		
 		public virtual PhantomRect GetReelClipRect( int reel )
 		{
-			// Spans from the centre of row 1 to the centre of the last counted row, widened by
-			// half a symbol on every side, so it encloses every visible symbol of the reel.
-			int rows = GetVisibleRowCount( reel );
-			PhantomPoint topLeft = GetSymbolMidPosition( reel, 1 );
-			PhantomPoint bottomRight = GetSymbolMidPosition( reel, rows );
+			// Spans from the centre of the first visible row to the centre of the last visible row,
+			// widened by half a symbol on every side, so it encloses every visible symbol of the reel.
+			PhantomPoint topLeft = GetSymbolMidPosition( reel, GetFirstVisibleRow( reel ) );
+			PhantomPoint bottomRight = GetSymbolMidPosition( reel, GetLastVisibleRow( reel ) );
 			topLeft.x -= GetSymbolWidth() / 2f;
 			topLeft.y -= GetSymbolHeight() / 2f;
 			bottomRight.x += GetSymbolWidth() / 2f;
@@ -175,15 +182,35 @@
 		
 		public virtual PhantomRect GetReelsAreaClipRect()
 		{
-			// Reels 0 and 4 give the corners, so the area covers reels 0 through 4 using reel 0's
-			// row count.
-			int rows = GetVisibleRowCount( 0 );
-			PhantomPoint topLeft = GetSymbolMidPosition( 0, 1 );
-			PhantomPoint bottomRight = GetSymbolMidPosition( 4, rows );
-			topLeft.x -= GetSymbolWidth() / 2f;
-			topLeft.y -= GetSymbolHeight() / 2f;
-			bottomRight.x += GetSymbolWidth() / 2f;
-			bottomRight.y += GetSymbolHeight() / 2f;
+			// Unions the clip rects of every reel from 0 to GetReelCount() - 1, so the area follows
+			// the real reel count and each reel's own visible rows. A reel with no visible rows adds
+			// nothing; if no reel adds anything the result is the zero rectangle at the origin.
+			PhantomPoint topLeft = new PhantomPoint( 0f, 0f );
+			PhantomPoint bottomRight = new PhantomPoint( 0f, 0f );
+			bool hasArea = false;
+			int reelCount = GetReelCount();
+			for( int reel = 0; reel < reelCount; reel++ )
+			{
+				if( GetVisibleRowCount( reel ) <= 0 )
+				{
+					continue;
+				}
+				
+				PhantomRect reelRect = GetReelClipRect( reel );
+				if( !hasArea )
+				{
+					topLeft = new PhantomPoint( reelRect.x, reelRect.y );
+					bottomRight = new PhantomPoint( reelRect.x + reelRect.w, reelRect.y + reelRect.h );
+					hasArea = true;
+				}
+				else
+				{
+					topLeft.x = Mathf.Min( topLeft.x, reelRect.x );
+					topLeft.y = Mathf.Min( topLeft.y, reelRect.y );
+					bottomRight.x = Mathf.Max( bottomRight.x, reelRect.x + reelRect.w );
+					bottomRight.y = Mathf.Max( bottomRight.y, reelRect.y + reelRect.h );
+				}
+			}
 			
 			PhantomRect retRect = new PhantomRect( topLeft.x, topLeft.y, bottomRight.x - topLeft.x, bottomRight.y - topLeft.y );
 			
@@ -213,6 +240,43 @@
 		public virtual int GetCanvasHeight()
 		{
 			return 0;
+		}
+		
+		public virtual bool GetSymbolAtPosition( PhantomPoint position, out int reel, out int row )
+		{
+			// Walks every reel and its visible rows and returns the first symbol whose bounding rect
+			// holds the point. Left and top edges count as inside, right and bottom edges do not, so
+			// a point on the border between two touching symbols belongs to only one of them. With
+			// the default zero symbol size nothing is ever hit; on a miss reel and row are -1.
+			int reelCount = GetReelCount();
+			for( int reelIndex = 0; reelIndex < reelCount; reelIndex++ )
+			{
+				int lastRow = GetLastVisibleRow( reelIndex );
+				for( int rowIndex = GetFirstVisibleRow( reelIndex ); rowIndex <= lastRow; rowIndex++ )
+				{
+					if( RectContainsPoint( GetSymbolBoundingRect( reelIndex, rowIndex ), position ) )
+					{
+						reel = reelIndex;
+						row = rowIndex;
+						return true;
+					}
+				}
+			}
+			
+			reel = -1;
+			row = -1;
+			return false;
+		}
+		
+		public virtual bool IsPositionInReelsArea( PhantomPoint position )
+		{
+			return RectContainsPoint( GetReelsAreaClipRect(), position );
+		}
+		
+		protected static bool RectContainsPoint( PhantomRect rect, PhantomPoint point )
+		{
+			// Half-open test: x and y edges are inside, x + w and y + h edges are outside.
+			return point.x >= rect.x && point.x < rect.x + rect.w && point.y >= rect.y && point.y < rect.y + rect.h;
 		}
 	}
 }
